Viewing check results freezes the whole client. The click copies sysCheckInfoEx into sysCheckInfo on the UI thread, and the call allows a very long running time, so with a large result set nothing in the program responds until the copy ends. The rest of the client should stay responsive while results are prepared. The check view itself should be locked until the results appear. If another check view is opened meanwhile, starting a check or viewing results there should be refused with a short message. A failed copy must still surface as an exception and must not leave the view locked.

ViewCheck_Click does three things in a row on the UI thread: it calls validationInfoControl.Load, runs a truncate and insert through Tools.ExecSql, and calls validationInfoControl.ShowInfo. The middle step is the expensive one. It empties sysCheckInfo and refills it with every row of sysCheckInfoEx, and the second argument, 36000, is probably a timeout in seconds, which would be ten hours. Whatever the exact unit, whoever wrote that number expected the statement to run long.

While ExecSql runs, the dispatcher handles no input and no repainting, so the entire client looks hung, not just this view. The cause is simply where the call runs. The SQL itself does what it should, so I leave its text alone and move only its execution.

I use a BackgroundWorker. It raises RunWorkerCompleted through the synchronization context present when it is started, and in a WPF click handler that is the dispatcher's, so ShowInfo can be called from there directly. An async handler would read more compactly, but it needs a newer framework and compiler than I can take for granted in this project, while BackgroundWorker has been in the standard library for a long time and suits the event-handler style already used here.

The order of the three steps has to survive. Load stays in the click handler and finishes before the worker starts. ShowInfo moves to the completion handler, so it still sees a filled table. I also build the SQL string in the click handler and hand it over as the worker's argument. That way EduDataDBName is read on the UI thread at the moment of the click, and the worker method touches no control and no changing client state of this view.

The freeze has one useful side effect that I must not lose: nobody can start anything else in the middle of the copy. Once the UI is live, a second click on the view button would run another truncate and insert alongside the first, and a check started at that point probably writes to the very table being copied. Setting IsEnabled to false on the whole view closes that off for the tree, the templates, the buttons and the result control in one step, and the greyed view also tells the user that something is in progress.

Disabling one view is not enough, though. The index window makes a fresh CheckWindow each time it puts one in its frame, so a user can navigate away and back during a copy and get a new, fully enabled instance. For that reason the running flag is static. Both check handlers and the view handler ask WarnIfRefreshing first, and it shows a message and tells them to stop while a copy is active. Browsing templates or selecting them all in the new view does not depend on the copy, so those actions stay open.

I considered keeping the view enabled and relying on the flag alone. That would let the user pick regions and templates while waiting, but it would also leave the result control usable while sysCheckInfo is half filled, which cannot happen today. Locking the view that started the copy is the safer choice, and the user can still work elsewhere in the client.

The flag needs no lock. It is read and written only in click handlers and in the completion handler, all on the UI thread. I set it after Load returns, so an exception from Load does not leave it stuck. The completion handler clears it and enables the view before doing anything else, so neither a failed copy nor an exception from ShowInfo can block later views.

Failures need care, because BackgroundWorker catches an exception from DoWork and puts it in e.Error. Ignoring that would turn a failed copy into a cheerful display of an empty or stale table. I throw e.Error again from the completion handler, so the same exception type reaches the dispatcher, as it does today from the click, and ShowInfo is skipped just as it is now. The price is that its stack trace then starts at the completion handler. Any return value of ExecSql is ignored now and remains ignored.

Take a database name of "EduData". Under the present lines, a click formats "truncate table EduData..sysCheckInfo" and the insert, and the handler does not return until both are done. Under the new lines the same text is formatted, the view is disabled, and the handler returns at once; when the copy ends, the view is enabled and ShowInfo("ok", false) runs. If a second view is opened halfway and its error check button is clicked, the user sees 正在刷新检查结果，请稍候 and Check is not called. The same click after the copy has ended goes on to the region and template guards as before.

Two consequences deserve mention. If the user leaves the view during the copy, ShowInfo still runs on the old instance; I do not skip it when the view is unloaded, because a host that shows the same instance again would then have no results. And the client can now be closed normally during a copy, which may leave sysCheckInfo empty or incomplete. Its source rows are untouched by this statement, so the next use of the view button fills it again. It also still has to be checked that Tools.ExecSql can safely be called off the UI thread while other screens use it.

A test should pin down that Load, the copy and ShowInfo happen in that order, that the view is disabled between the click and completion, and that a second instance refuses both kinds of check and the view action in that interval. It should also make the copy fail and confirm that the exception surfaces, ShowInfo is not called, and a following click works normally.

@@ -3,11 +3,14 @@
  * through validationInfoControl. The two check buttons share the same guard logic and differ only
  * in the expression type ("error" or "warn") and the flag passed to Check. A user whose
  * organization number is "360" may run a check with no region selected. The view button reloads
- * the result control, refreshes sysCheckInfo from sysCheckInfoEx and then shows the results.
+ * the result control, refreshes sysCheckInfo from sysCheckInfoEx on a worker thread and then
+ * shows the results. The view is disabled during that refresh, and any other check view refuses
+ * to start a check or a second refresh until it has finished.
  */
 using ALF.MSSQL;
 using EduClient2016.Dialog;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
@@ -17,16 +20,30 @@
 {
     public partial class CheckWindow : UserControl
     {
+        // True from the click that starts a refresh until its outcome is handled. Static, because
+        // a new check view can be opened while the copy started by an earlier one still runs.
+        // Only read and written on the UI thread.
+        private static bool isRefreshing;
+
+        private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
+
         public CheckWindow()
         {
             InitializeComponent();
             // Fills the template list at construction so the check buttons have selections to
             // read.
             templateControl.LoadTemplate(0);
+            refreshWorker.DoWork += refreshWorker_DoWork;
+            refreshWorker.RunWorkerCompleted += refreshWorker_RunWorkerCompleted;
         }
 
         private void checkButton_click(object sender, EventArgs e)
         {
+            if (WarnIfRefreshing())
+            {
+                return;
+            }
+
             return_getRegionTreeNodeList region = treeView.selectItem;
             if (EduClientTools.CurrentUser.organizationNo == "360" && region == null) //是管理员
             {
@@ -56,6 +73,11 @@
 
         private void functionCheckButton_click(object sender, System.EventArgs e)
         {
+            if (WarnIfRefreshing())
+            {
+                return;
+            }
+
             return_getRegionTreeNodeList region = treeView.selectItem;
             if (EduClientTools.CurrentUser.organizationNo == "360" && region == null) //是管理员
             {
@@ -100,14 +122,55 @@
 
         private void ViewCheck_Click(object sender, EventArgs e)
         {
+            if (WarnIfRefreshing())
+            {
+                return;
+            }
+
             validationInfoControl.Load();
             // Empties sysCheckInfo and refills it with five columns from sysCheckInfoEx in the
             // database named by EduDataDBName; the name is formatted into the SQL text. The copy
-            // runs after Load and before ShowInfo.
-            Tools.ExecSql(string.Format(@"
+            // runs on a worker thread after Load, and ShowInfo follows when it has finished.
+            string copySql = string.Format(@"
                                     truncate table {0}..sysCheckInfo
                                     insert into {0}..sysCheckInfo
-                                    select [rowID],[instanceID],[DID],[expressID],[expressType]  FROM {0}..[sysCheckInfoEx]", EduClientTools.EduDataDBName), 36000);
+                                    select [rowID],[instanceID],[DID],[expressID],[expressType]  FROM {0}..[sysCheckInfoEx]", EduClientTools.EduDataDBName);
+
+            isRefreshing = true;
+            IsEnabled = false;
+            refreshWorker.RunWorkerAsync(copySql);
+        }
+
+        // Shows a message and returns true while a refresh of sysCheckInfo is still running.
+        private static bool WarnIfRefreshing()
+        {
+            if (!isRefreshing)
+            {
+                return false;
+            }
+
+            MessageBox.Show("正在刷新检查结果，请稍候");
+            return true;
+        }
+
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread: no control may be touched here.
+            Tools.ExecSql((string)e.Argument, 36000);
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Unlocks before anything can throw, so a failed copy does not block later use.
+            isRefreshing = false;
+            IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                // The worker caught the exception; pass it on to the UI thread.
+                throw e.Error;
+            }
+
             validationInfoControl.ShowInfo("ok", false);
         }
     }
